When a new batch-booking group is created, the receiver model is saved unchecked. The default "HR" or a typo like "HR0" is stored as a model that can never be valid. If the insert returns no id, the dialog stays open and gives no feedback. Both cases should show a clear message in the dialog.

In btnNovaGrupa_Click, validation runs as an else-if chain into lblGreska and stops at the first failing rule. Today it checks only that the name is non-empty and, with batch booking, that a kategorija is chosen. The model textbox starts as "HR" and is limited to four characters. It is only trimmed and uppercased when the insert parameters are built. So a user who ticks batch booking, picks a kategorija and leaves the model at "HR" gets a group saved with modelprimatelja "HR". That is not a usable HR reference model, which is HR followed by two digits. The other gap is the `if (id != null)` branch. When npgsqlScalar returns null, nothing happens. The button appears dead even though the typed values are kept.

I read the model into a local once, before validation, next to kategorija. It is trimmed and uppercased when batch booking is on and is an empty string otherwise. Both the new rule and the @modelprimatelja parameter use that local, so the checked value and the stored value cannot drift apart. The new rule is a third else-if in the same chain. It requires four characters, starting with "HR" and ending in two digits. It stays in lblGreska rather than a message box, so it behaves like the existing rules. For a null id I set lblGreska to a "not saved" message and leave the dialog open, as today. npgsqlScalar is called with a true flag that probably already reports the database error itself. The label still tells the user that nothing was saved and that the form can be retried.

Without batch booking the model is "" and the rule is skipped by the bb guard, so nothing changes there. Order matters: a missing name is reported before the kategorija, and the kategorija before the model.

Examples with batch booking and a kategorija chosen: model "HR" today saves "HR"; now it shows "Model primatelja mora biti oblika HR i dvije znamenke, npr. HR00!" and returns. Model "hr00" saves "HR00" both before and after. "HR0" now fails. A test should pin the "HR" and "HR0" rejections, the "hr00" acceptance, and that an unchecked box still stores an empty model.

@@ -133,14 +133,17 @@
         private void btnNovaGrupa_Click(object sender, EventArgs e)
         {
             bool bb = checkBoxBatchBooking.Checked;
-            // Read before validation because the checks need it; a null SelectedValue becomes an
-            // empty string.
+            // Read before validation because the checks need them; a null SelectedValue becomes an
+            // empty string, and the model is checked in the same uppercased form it is stored in.
             string kategorija = bb ? (comboBoxKategorijaNamjene.SelectedValue ?? "").ToString() : "";
+            string model = bb ? mtbModelPrimatelja.Text.Trim().ToUpper() : "";
             lblGreska.Text = "";
             // else if shows only the first failing rule. lblGreska was cleared above, so its text
             // alone tells whether to stop.
             if (mtbNaziv.Text.Trim() == "") lblGreska.Text = "Upišite naziv grupe naloga!";
             else if (bb && kategorija.Trim() == "") lblGreska.Text = "Za batch booking izaberite kategoriju namjene!";
+            else if (bb && !(model.Length == 4 && model.StartsWith("HR") && char.IsDigit(model[2]) && char.IsDigit(model[3])))
+                lblGreska.Text = "Model primatelja mora biti oblika HR i dvije znamenke, npr. HR00!";
             if (lblGreska.Text != "") return;
 
             // ibanplatiteljaid is always 0 and datumpromjene is today's date. Without batch
@@ -154,11 +157,16 @@
                 new NpgsqlParameter("@batchbooking", bb),
                 new NpgsqlParameter("@kategorijanamjene", kategorija),
                 new NpgsqlParameter("@sifranamjene", bb ? (comboBoxSifraNamjene.SelectedValue ?? "").ToString() : ""),
-                new NpgsqlParameter("@modelprimatelja", bb ? mtbModelPrimatelja.Text.Trim().ToUpper() : ""),
+                new NpgsqlParameter("@modelprimatelja", model),
                 new NpgsqlParameter("@pnbprimatelja", bb ? mtbPnbPrimatelja.Text.Trim() : "")
             });
-            // A null id leaves the dialog open with the typed values.
-            if (id != null) izaberi((int)id);
+            // A null id leaves the dialog open with the typed values and says nothing was saved.
+            if (id == null)
+            {
+                lblGreska.Text = "Grupa naloga nije spremljena, pokušajte ponovno!";
+                return;
+            }
+            izaberi((int)id);
         }
 
         /// <summary>
